In joystick mode, a normal-attack combo only continues if the attack button is down at the very moment the current skill can chain. A player who taps slightly early, and has let go by then, loses the combo, so tapping feels unreliable compared with holding.

A fresh tap made up to 0.3 seconds of game time before the chain point should continue the combo as holding does. The press that started the current skill must not count unless it is still held, and taps from before or during a plot or pause should be forgotten. Auto-play and other roles should chain as they do today.

The chaining decision sits in PlayComboAttack. It starts from whether a target exists, and then, for the local player in joystick mode without auto-play, it overwrites that answer with RoleInputJoyStick.IsAttackHold(). That is a reading of the button at one instant. Nothing in the class remembers what the button did on earlier frames of the same skill, so the only input that matters is the one present when the method happens to run.

The chance to chain comes late: after the attack end frame, or when the skill stops. Someone playing by rhythm tends to press a little before that point and release quickly. The hold check then answers false and the combo ends, although the intent was clear. Holding the button down works, and a tap while chaining is already being tried works too; it is the slightly early tap that goes missing.

The helper is well placed to close this gap. SkillController holds a single ImplSkillCtrlCombo, passes the current skill to Play and then asks Update how things stand, so the helper is already stepped while the skill runs. I can sample the button in Update, just before UpdateAttackFrame, and let PlayComboAttack accept either a live hold or a recent press. Sampling first matters because a chain begun inside UpdateAttackFrame probably leads back into Play, and the old skill's sample should not land on top of freshly cleared state.

What I store is the time of a fresh press, meaning the button is down now and was not down on the previous sample. The simpler choice would be to store the last time the button was seen held, but that changes what letting go means. A player who holds through the attack and releases just before the chain point is telling the character to stop, and today it does stop. With a last-held time that release would produce one more unwanted attack. Looking only for the change from up to down keeps the two intentions apart.

The same rule deals with the press that launched the skill. It may well still be down on the first sample, and on a very short skill it could fall inside the window and chain by itself. So the remembered button state starts as held, and Play resets it to held each time. The player has to release once before a new press is recorded. The cost is that a press landing exactly on the first sampled frame is treated as the old one, which only matters when the chain point follows almost at once and the button is already up again.

I measure with Time.time and not with the animation frame. UpdateAttackFrame does use frames for its own gates, but the leniency is about human timing, and a frame count would make it vary with each skill's animation rate. Time.time also follows the game's time scale, so in slow motion the window stretches along with the action. I settle on 0.3 seconds, kept as a named constant: long enough to forgive an early thumb, short enough that a forgotten tap does not fire much later. It is a judgement of feel, so it is worth trying in the game.

Take a press at time 10.00, released at 10.08, with the chain point reached at 10.20. Under the present lines IsAttackHold() is false at 10.20, so playNormal becomes false and the tap is wasted. Under the new lines the recorded time is 10.00, the age is 0.20, which is within 0.3, and playNormal is true. If the press comes at 9.80 instead and is equally short, the age is 0.40 and both versions refuse to chain. A button held since before the skill began and released at 10.15 records nothing, so that case also stays a refusal.

Plots and pauses need their own rule. IsPlot already covers both, and a tap made to advance a dialogue is not an attack order. While it is true, the sampler clears whatever was remembered and goes back to assuming the button is held. That also drops a tap made just before the interruption, which I prefer to an attack firing out of nowhere when play resumes. A button still pressed when the plot ends works through the live hold check as it does now.

The sampler must apply to exactly the role and mode whose chaining the button controls. Otherwise another role's helper would read the local player's button, or a tap could survive a switch to auto-play. I move the existing condition on m_isMe and RoleInput.IsJoyStickAndNotAutoPlay into one small helper used by both the sampler and PlayComboAttack, so the two cannot drift apart. Outside that mode the remembered input is cleared, and playNormal keeps the value it got from the target check.

A tapped chain can pass on a null target, just as a held one can, because the joystick branch ignores whether a target was found. The summary on PlayComboAttack says this only of a held button, so it has to mention the tap as well. The limit of one attempt per Play also holds for taps: the flag is set before chaining, so a remembered press cannot trigger repeated attempts, and I need no separate step to use it up. The JoyStickMove call stays where it is and runs whichever way the button question is answered.

One assumption still has to be checked: that IsAttackHold() only reads state. It is now called on every update of a playing skill in joystick mode, and if it consumed input as a side effect, the extra calls would matter. Its name and its present use suggest a plain query, so I expect this to be safe.

Tests should pin down the boundaries. A short tap 0.2 seconds before the chain point chains, and one 0.4 seconds before it does not. A hold carried over from the previous skill and released early does not chain, while one kept down does. A tap during a pause is forgotten after it. Finally, a role that is not the local player, and the local player under auto-play, should chain on the target alone, whatever the button does.

@@ -5,6 +5,8 @@
  * attack start frame, and after the attack end frame the helper either chains the next normal
  * skill or exits on finding an enemy. When the skill stops, a normal skill may chain; otherwise
  * the controller exits. m_playComboAttack limits chaining to one attempt per Play.
+ * In joystick mode the helper also watches the attack button while the skill plays, so a tap made
+ * shortly before the chain point still chains the next normal skill.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	private RoleController m_baseController;
 	private bool 		   m_playComboAttack;
 	
+	// How long, in seconds of game time, a tap of the attack button stays good for chaining.
+	private const float AttackBufferTime = 0.3f;
+	// Value of m_attackPressTime while no tap is remembered.
+	private const float NoAttackPress = -1f;
+
+	// Time.time of the last fresh press seen while the skill plays.
+	private float m_attackPressTime = NoAttackPress;
+	// Button state at the previous sample. It starts as true, so the press that began the skill has
+	// to be released before a new one counts.
+	private bool m_attackHeld = true;
+
 	public ImplSkillCtrlCombo()
 	{
 	}
@@ -25,6 +38,7 @@
 		m_skill = skill;
 		m_baseController = baseController;
 		m_playComboAttack = false;
+		ClearAttackInput();
 		
 		// Without a frame-rate config, UpdateAttackFrame never gates the attack flag, so it is set
 		// straight away.
@@ -56,6 +70,8 @@
 			return true;
 		}
 
+		// Sampled before the frame check, since a chain started there begins a new skill.
+		RecordAttackInput();
 		UpdateAttackFrame();
 
 		return false;
@@ -68,9 +84,9 @@
 
     /// <summary>
     /// The default target comes from GetTargetByCombo. For the local player in joystick mode
-    /// without auto-play, a held attack button replaces the target check, so the target passed on
-    /// may be null. The flag is set before chaining, so a failed attempt still blocks further
-    /// attempts.
+    /// without auto-play, a held or recently tapped attack button replaces the target check, so the
+    /// target passed on may be null. The flag is set before chaining, so a failed attempt still
+    /// blocks further attempts.
     /// </summary>
     private bool PlayComboAttack()
     {
@@ -88,10 +104,10 @@
         bool playNormal = target != null;
 
         // 如果是摇杆模式
-        if (role.m_isMe && RoleInput.IsJoyStickAndNotAutoPlay)
-        {
-            //需要摇杆处于按下状态
-            playNormal = RoleInputJoyStick.IsAttackHold();
+        if (IsJoyStickAttack(role))
+        {
+            //需要摇杆处于按下状态，或者刚刚点击过
+            playNormal = RoleInputJoyStick.IsAttackHold() || HasBufferedAttack();
 
             JoyStickController.JoyStickMove(false, false, true);
         }
@@ -103,6 +119,48 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the attack button, and not the target check, decides on chaining: the local player
+    /// in joystick mode without auto-play.
+    /// </summary>
+    private bool IsJoyStickAttack(BaseRole role)
+    {
+        return role.m_isMe && RoleInput.IsJoyStickAndNotAutoPlay;
+    }
+
+    /// <summary>
+    /// Remembers when the attack button goes from up to down. A button that merely stays held is
+    /// not recorded, so letting go of a long hold still ends the combo.
+    /// </summary>
+    private void RecordAttackInput()
+    {
+        // Taps around a plot or a pause are not meant as attacks.
+        if (IsPlot() || !IsJoyStickAttack(m_baseController.character))
+        {
+            ClearAttackInput();
+            return;
+        }
+
+        bool held = RoleInputJoyStick.IsAttackHold();
+        if (held && !m_attackHeld)
+        {
+            m_attackPressTime = Time.time;
+        }
+        m_attackHeld = held;
+    }
+
+    private bool HasBufferedAttack()
+    {
+        return m_attackPressTime != NoAttackPress
+            && Time.time - m_attackPressTime <= AttackBufferTime;
+    }
+
+    private void ClearAttackInput()
+    {
+        m_attackPressTime = NoAttackPress;
+        m_attackHeld = true;
     }
 
     private void UpdateAttackFrame()
